The company document list falls out of step with the templates, and it loses its place whenever it catches up. Editing a shipped template leaves its row showing the old state and change date, with reset still unavailable, until something else reloads the page. Every reload also swaps in a new collection full of new rows, so anything holding a row, such as a selection, is left with one that is no longer listed. We want the list current after every edit, with templates that are still listed keeping their rows, in the order the service returns.

The first thing I notice is that EditCommand is bound straight to OpenEditorAsync, and that method is static. A static method cannot call LoadData on the page, so nothing on that path refreshes the list after the editor closes. CreateAsync opens the same editor and then calls LoadData itself, with a comment saying this is so that changes made in the editor show in the list. The need is already recognised for a new template and simply missed for an existing one.

The consequence is more than cosmetic. A row's CanReset is IsCustomised && !IsOwn. Take a shipped template with IsCustomised false and IsOwn false: State carries the TemplateShipped label, ChangedOn is probably empty, and CanReset is false. If the user edits it and the service now reports it as customised, the row still says shipped and still refuses reset, because it is a snapshot taken before the edit.

The quick answer would be to add a LoadData call after the editor and stop there. That fixes the stale label but makes the second weakness more frequent. LoadData assigns Documents a new ObservableCollection holding a new DocumentTemplateRowVm for every template, even when nothing about that template has changed. A selected row is then an object that is no longer in the list, and the view probably drops the selection and may jump back to the top. Reloading after each edit would do that precisely when the user is looking at the row just edited.

So I want both halves together: reload after editing, and make reloading gentle. The collection stays the same object, a template that is still listed keeps its row object, and the values on that row change in place. Key is the natural thing to match on, since its own comment says it identifies the template to the editor, reset and delete services.

I consider replacing only the changed items by assigning into the collection at their index. That keeps the untouched rows, but the edited row is the one that gets replaced, and it is the one most likely to be selected. Updating the row object avoids that, at the price of making the row announce its changes. ReactiveObject does this, and the page already relies on RaisePropertyChanged from the same library.

The row's properties are init-only today, and I would like to keep that for everyone outside the class. Marking them as reactive with public setters would be shorter, but it would let any code alter a row. Instead each property gets a backing field with an init accessor, so object initialisers such as the one in CreateAsync still compile, and a single internal UpdateFrom is the only way to change a row after construction. Key keeps its plain init property, because a row never changes identity.

CanReset needs separate care. It is computed, so changing IsCustomised does not announce it. UpdateFrom remembers the value beforehand and raises the change when the result differs. With the edited shipped template, the next load brings IsCustomised true, State with the TemplateCustomised label and a formatted date if the service gives one. CanReset goes from false to true and is announced, so a reset button bound to it can become available on the same row.

Merging has to respect the order the service returns, because today the list is exactly that order. I first remove rows whose keys are gone, then walk the latest rows by position. A key found at or after the current position is brought there if necessary and updated; a key that is not found is inserted. Doing the removals first matters: if the first of many templates is deleted, one removal is enough, and the rest are already in place rather than each being treated as moved.

For a concrete case, say the list shows keys a, b, c and the service now returns a, n, c. Under the present lines all three rows are new objects in a new collection. Under the new lines b is removed, a is updated in place, n is inserted at index 1, and c is found at index 2 and stays put. The rows for a and c are the same objects as before, so a selection on c still refers to a listed row.

For a reordering I use a removal followed by an insertion rather than the collection's Move. Some grid controls ignore move notifications, which would leave the screen in the old order while the data is right. The cost is that a row which genuinely changes position probably loses its selection in the view even though its object survives. Rows that keep their relative order do not pay this, apart from those a row moving down passes, which are each removed and inserted in turn.

Keys ought to be unique, but the merge should not depend on it to show the right number of rows. The search starts at the current position, so a settled row is never matched twice and a repeated key in the latest rows simply gets its own row. If the collection held more copies than the service now returns, the surplus ends up at the tail and is trimmed. The result therefore always has the same length and order as the latest rows.

The latest rows are materialised before the collection is touched, so a failure while fetching or mapping leaves the old list alone and falls into the existing catch. HasDocuments is still raised by hand after the merge, since its value depends on the count. One thing does change: a load no longer raises a change for Documents itself, only for its contents. A view bound to it as an items source follows that, but I should check that nothing waits for the property to be reassigned. The merge also has to run on the UI thread, which it probably does, because the continuation after the service call resumes where the load began.

On the creation path, the new EditAsync opens the editor and then reloads, so CreateAsync can call it in place of its own pair of calls. Both ways into the editor then share one ending. The page is created by the settings view model through a factory with no arguments, and existing tests open the template editor with a row's Key and Name; neither is affected, because the constructor and those two properties keep their shape. Comments that describe the collection as rebuilt or replaced have to be brought up to date as well.

A test should hold on to Documents and one of its rows, change what the service returns, refresh, and assert that both are the same objects with new State, ChangedOn and CanReset values, and that CanReset was announced. Others should cover a removed, an inserted and a reordered key, checking the final order each time, and a failed load that leaves the rows untouched. The most important one runs EditCommand and asserts that the list is fetched again once the editor closes, since that is the gap a user meets first.

@@ -1,7 +1,8 @@
 /*
  * Lists the company document templates in the UI language and opens sliding panels to create,
  * edit, reset or delete a template and to browse images. Each action that can change the list ends
- * with LoadData, which rebuilds the whole Documents collection rather than patching rows. Creating
+ * with LoadData, which brings the existing Documents collection up to date by key: a row whose
+ * template is still listed stays the same object and takes the new values in place. Creating
  * a template is a two-step chain: the name-and-subject panel returns a key, and then the editor
  * opens for that key. Paging requests reload the full list in the same way.
  */
@@ -25,37 +26,66 @@
 namespace CytaVex.Modules.Settings.ViewModels.Tabs.Printing;
 
 /// <summary>One row of the company-document library; <c>State</c> is a display label.</summary>
-public sealed class DocumentTemplateRowVm
+public sealed class DocumentTemplateRowVm : ReactiveObject
 {
+    private string _name = string.Empty;
+    private string _module = string.Empty;
+    private bool _isCustomised;
+    private bool _isOwn;
+    private string _state = string.Empty;
+    private string _changedOn = string.Empty;
+
     /// <summary>
     /// Identifies the template to the editor, reset and delete services.
     /// </summary>
     public string Key { get; init; } = string.Empty;
 
-    public string Name { get; init; } = string.Empty;
-
-    public string Module { get; init; } = string.Empty;
-
-    public bool IsCustomised { get; init; }
+    public string Name { get => _name; init => _name = value; }
+
+    public string Module { get => _module; init => _module = value; }
+
+    public bool IsCustomised { get => _isCustomised; init => _isCustomised = value; }
 
     /// <summary>
     /// When true, this flag takes precedence over IsCustomised when State is chosen.
     /// </summary>
-    public bool IsOwn { get; init; }
+    public bool IsOwn { get => _isOwn; init => _isOwn = value; }
 
     /// <summary>
     /// Localized label picked in LoadData: own first, then customised, else shipped; for example,
     /// IsOwn and IsCustomised both true shows the own label.
     /// </summary>
-    public string State { get; init; } = string.Empty;
+    public string State { get => _state; init => _state = value; }
 
     /// <summary>
     /// Short date text, left empty when the service gives no change date.
     /// </summary>
-    public string ChangedOn { get; init; } = string.Empty;
+    public string ChangedOn { get => _changedOn; init => _changedOn = value; }
 
     // Only a customised shipped template can be reset.
     public bool CanReset => IsCustomised && !IsOwn;
+
+    /// <summary>
+    /// Takes over the values of a freshly loaded row for the same template and announces those that
+    /// differ. Key is left alone, because a row never changes to another template.
+    /// </summary>
+    internal void UpdateFrom(DocumentTemplateRowVm latest)
+    {
+        var couldReset = CanReset;
+
+        this.RaiseAndSetIfChanged(ref _name, latest.Name, nameof(Name));
+        this.RaiseAndSetIfChanged(ref _module, latest.Module, nameof(Module));
+        this.RaiseAndSetIfChanged(ref _isCustomised, latest.IsCustomised, nameof(IsCustomised));
+        this.RaiseAndSetIfChanged(ref _isOwn, latest.IsOwn, nameof(IsOwn));
+        this.RaiseAndSetIfChanged(ref _state, latest.State, nameof(State));
+        this.RaiseAndSetIfChanged(ref _changedOn, latest.ChangedOn, nameof(ChangedOn));
+
+        // Computed from two of the values above, so it has no notification of its own.
+        if (CanReset != couldReset)
+        {
+            this.RaisePropertyChanged(nameof(CanReset));
+        }
+    }
 }
 
 /// <summary>User page for the shipped best-practice documents: lists them, and opens the template designer.</summary>
@@ -81,13 +111,14 @@
 
     /// <summary>
     /// Computed from Documents, so it only refreshes when LoadData raises its change after
-    /// replacing the collection.
+    /// bringing the collection up to date.
     /// </summary>
     public bool HasDocuments => Documents.Count > 0;
 
     public ReactiveCommand<Unit, Unit> RefreshCommand => ReactiveCommand.CreateFromTask(async () => await LoadData());
 
-    public ReactiveCommand<DocumentTemplateRowVm, Unit> EditCommand => ReactiveCommand.CreateFromTask<DocumentTemplateRowVm>(OpenEditorAsync);
+    /// <summary>Opens the editor for a row; the list is refreshed once the editor closes.</summary>
+    public ReactiveCommand<DocumentTemplateRowVm, Unit> EditCommand => ReactiveCommand.CreateFromTask<DocumentTemplateRowVm>(EditAsync);
 
     public ReactiveCommand<DocumentTemplateRowVm, Unit> ResetCommand => ReactiveCommand.CreateFromTask<DocumentTemplateRowVm>(ResetAsync);
 
@@ -111,7 +142,7 @@
             // The UI language picks the template language: "fr" gives French, and any other value
             // gives English.
             var rows = await templateService.GetAllAsync(LanguageLocalizer.Instance.Language == "fr" ? Language.French : Language.English);
-            Documents = new ObservableCollection<DocumentTemplateRowVm>(rows.Select(row => new DocumentTemplateRowVm
+            var latest = rows.Select(row => new DocumentTemplateRowVm
             {
                 Key = row.Key,
                 Name = row.Name,
@@ -120,7 +151,8 @@
                 IsOwn = row.IsOwn,
                 State = LanguageLocalizer.Instance[row.IsOwn ? "TemplateOwn" : row.IsCustomised ? "TemplateCustomised" : "TemplateShipped"],
                 ChangedOn = row.ChangedOn is DateTime changedOn ? FrenchTypography.ShortDate(changedOn) : string.Empty,
-            }));
+            }).ToArray();
+            ShowRows(latest);
             // Raised by hand because HasDocuments has no notification of its own.
             this.RaisePropertyChanged(nameof(HasDocuments));
         }
@@ -131,6 +163,68 @@
         }
 
         Loaded(true);
+    }
+
+    /// <summary>
+    /// Brings Documents in line with the latest rows, in their order, while keeping the collection
+    /// and the row object of every template that is still listed.
+    /// </summary>
+    private void ShowRows(DocumentTemplateRowVm[] latest)
+    {
+        // Rows whose template is gone leave first, so that the rows after them already stand in
+        // their new place and need no moving.
+        var latestKeys = latest.Select(row => row.Key).ToHashSet();
+        for (var index = Documents.Count - 1; index >= 0; index--)
+        {
+            if (!latestKeys.Contains(Documents[index].Key))
+            {
+                Documents.RemoveAt(index);
+            }
+        }
+
+        // Every position before index is settled, so the search never looks back.
+        for (var index = 0; index < latest.Length; index++)
+        {
+            var position = FindRow(latest[index].Key, index);
+            if (position < 0)
+            {
+                Documents.Insert(index, latest[index]);
+                continue;
+            }
+
+            var current = Documents[position];
+            if (position != index)
+            {
+                // Removed and inserted instead of moved, because some grids ignore move
+                // notifications.
+                Documents.RemoveAt(position);
+                Documents.Insert(index, current);
+            }
+
+            current.UpdateFrom(latest[index]);
+        }
+
+        // Surplus rows can only remain here when a key was listed more than once.
+        while (Documents.Count > latest.Length)
+        {
+            Documents.RemoveAt(Documents.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Position of the row with the given key, searched from start onwards, or -1 when there is none.
+    /// </summary>
+    private int FindRow(string key, int start)
+    {
+        for (var index = start; index < Documents.Count; index++)
+        {
+            if (Documents[index].Key == key)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private async Task CreateAsync()
@@ -149,9 +243,7 @@
         {
             // A minimal row carries only what the editor reads: the new key and the name typed in
             // the panel.
-            await OpenEditorAsync(new DocumentTemplateRowVm { Key = key, Name = panel.Name, IsOwn = true });
-            // Reloads again so that changes made in the editor show in the list.
-            await LoadData();
+            await EditAsync(new DocumentTemplateRowVm { Key = key, Name = panel.Name, IsOwn = true });
         }
     }
 
@@ -183,6 +275,14 @@
         await SlidingContentService.Instance.OpenSlidingContentAsync<DocumentImageLibraryViewModel>(panel, false, false);
     }
 
+    private async Task EditAsync(DocumentTemplateRowVm row)
+    {
+        await OpenEditorAsync(row);
+        // Reloads even when nothing was saved, so that changes made in the editor always show in
+        // the list.
+        await LoadData();
+    }
+
     private static async Task OpenEditorAsync(DocumentTemplateRowVm row)
     {
         // The editor receives the key and name as constructor arguments.
